The POP3 client always uses a fixed 10-second send and receive timeout. Slow mail servers cannot be given more time, and callers that want to fail fast cannot shorten it. Callers should be able to choose the timeout, with today's 10 seconds kept as the default.

Connect creates the TcpClient and sets both ReceiveTimeout and SendTimeout to the literal 10000. The comment beside them explains that a silent server makes the greeting read give up after ten seconds, and that Connect then returns SR_POP3_NOT_OK. The values are set on the socket, so the same limit probably also governs the USER, PASS and QUIT exchanges in Login and Close. The only way to change the limit is to change the literals. A slow authentication server therefore cannot be tolerated, and a caller that would rather give up quickly cannot do so either.

I want a per-instance value that defaults to 10000 ms. It will be exposed both as a settable Timeout property and through a constructor overload. The parameterless constructor stays, so the existing sequence `new CPop3Client()`, Connect(..., 110), Login, Close compiles and behaves exactly as it does today. I considered adding a timeout parameter to Connect. A constructor argument or property fits better because the setting belongs to the whole session, and it leaves Connect's signature alone. Connect then reads the stored field instead of the literals. The explanatory comment needs rewording, because it currently states ten seconds as a fact.

The edge case that matters is zero or a negative value. On a TcpClient, 0 or -1 means an infinite wait, which is exactly the hang the comment says Connect avoids. Other negative values make the setter throw inside Connect, and the catch-all would report that as SR_POP3_NOT_CONNECT, which hides the real mistake. For that reason the property setter rejects any value of 0 or less with ArgumentOutOfRangeException. The constructor overload goes through the same setter, so it applies the same check.

For example, under the present lines `new CPop3Client()` followed by Connect against a server that accepts but never greets waits 10000 ms and then returns SR_POP3_NOT_OK. Under the new lines that case is unchanged. With `new CPop3Client(3000)` the same call gives up after 3000 ms with the same result, and `Timeout = 0` throws immediately instead of risking an endless wait. A test should check the 10000 default, a custom value taking effect on the socket, and the rejection of 0.

@@ -29,7 +29,34 @@
         /// </summary>
         private NetworkStream netStream = null;
 
+        /// <summary>
+        /// Send and receive timeout in milliseconds applied to the socket by Connect. Defaults to
+        /// 10000 so existing callers keep the ten-second limit.
+        /// </summary>
+        private Int32 intTimeout = 10000;
+
         public CPop3Client() { }
+
+        public CPop3Client(Int32 intTimeoutMs)
+        {
+            Timeout = intTimeoutMs;
+        }
+
+        /// <summary>
+        /// Must be positive; zero or a negative value would let a silent server block forever.
+        /// </summary>
+        public Int32 Timeout
+        {
+            get { return intTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                intTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The TcpClient constructor resolves and connects in one call, so an unreachable host
@@ -45,12 +72,12 @@
             {
                 // TCPソケットの生成
                 tcpClientB = new System.Net.Sockets.TcpClient(strServerName, Port);
-                // タイムアウトを10秒に設定
-                tcpClientB.ReceiveTimeout = 10000;
-                // With these 10000 ms limits a silent server makes the greeting read give up after
-                // ten seconds. ReadLine turns that into a non-completed result, so Connect returns
-                // SR_POP3_NOT_OK rather than hanging.
-                tcpClientB.SendTimeout = 10000;
+                // タイムアウトを設定（既定10秒）
+                tcpClientB.ReceiveTimeout = intTimeout;
+                // With these limits (Timeout, 10000 ms by default) a silent server makes the greeting
+                // read give up once the timeout passes. ReadLine turns that into a non-completed
+                // result, so Connect returns SR_POP3_NOT_OK rather than hanging.
+                tcpClientB.SendTimeout = intTimeout;
                 // ネットワーク接続ストリームを取得
                 netStream = tcpClientB.GetStream();
                 // 接続確認
